Option_DamageByBulletCount should always reflect how many bullets are missing right now. Today, when the magazine size changes while the bullet count stays put, the bonus keeps the old number of missing bullets until the count next changes, so the weapon is under- or overpaid. An option that starts on a partly spent magazine likewise gives nothing until then. The damage bonus and line widths should match the missing bullets as soon as the option starts and whenever either number changes. A magazine size of zero should give no bonus. Destroying the option should still remove its bonus.

The rule this option is meant to follow is simple: each missing bullet is worth one step, capped at the magazine size minus one. The present code splits that rule over two coroutines that know different halves of it. CheckMaxBulletCount reacts to the magazine size and rebuilds the limit and step, while BulletDamage reacts to the bullet count and works out how many bullets are missing. Only the second one ever computes the stack from real numbers.

The trouble shows when the size changes alone. CheckMaxBulletCount saves affectCount, takes the stack off at the old step, and puts the same count back at the new step. But the number of missing bullets is the size minus the count, so it changes with the size too. The saved count is out of date the moment the magazine grows or shrinks, and it stays so until bulletCount moves and BulletDamage recomputes it.

Take ratio 1, a magazine of 11 and 6 bullets left. Five are missing, the step is 0.1 and the bonus is 0.5. The magazine then grows to 21 with 6 bullets still in it. The present lines put 5 back at a step of 0.05, so the weapon has 0.25 although 15 bullets are missing. One more shot leaves 5 bullets, the stack becomes 16 and the bonus leaps to 0.8. With the stack taken from the missing bullets, the size change itself gives 15 times 0.05, or 0.75, and the next shot adds a single step.

Shrinking goes wrong in the other direction. With 21 slots and 6 bullets, the stack is 15. If the size falls to 11 and the 6 bullets stay, the present code re-adds 15, which the cap cuts to 10, and the player gets the full 1.0. Only 5 bullets are missing, so the right bonus is 0.5, and that is what I want this case to produce.

The start has the same cause. BulletDamage reads bulletCount once as a baseline and waits for it to differ. If the option starts with 4 bullets out of 11, the size pass re-adds a stack of 0 and the bullet pass sees no change, so the weapon has no bonus until the next shot, when the stack jumps straight to 8. Computing the stack on the first pass gives 7 at once, a bonus of 0.7 at ratio 1, and the following shot brings it to 0.8.

I could patch this by having CheckMaxBulletCount re-add the size minus the count instead of the saved stack. That fixes the examples but leaves two loops writing the same stack, each with its own reading of the weapon. I prefer one coroutine, CheckBulletCount, that waits until either number differs from what it last saw, reads both, rebuilds the limit and step, and sets the stack from their difference. There is then one place where the rule is expressed and no baseline to go stale. Rebuilding the step on each shot as well costs a handful of arithmetic operations, which is not worth a separate branch.

SetAffect should change meaning along with this. It takes a relative value today, and the callers have to subtract affectCount or do the remove-and-re-add dance. If it takes the wanted stack instead, the two mirrored range checks collapse into one Mathf.Clamp between 0 and limitAffectCount. The bullet overflow case still holds: with a limit of 10, 11 missing bullets count as 10. More bullets than the magazine size gives a negative number, which clamps to 0. The method is private, so its new meaning stays inside this class.

An absolute stack needs to know what the weapon already has from this option, because SetAmplifyDamage is used here as an additive call. Multiplying the old stack by the current divide is wrong once the step has been rebuilt, which is exactly why the present code removes the stack first. I keep the amount in appliedDamage and send only the difference between the new total and that amount. A size change then becomes one call with one correct delta, so nothing that reacts to the setter can see the bonus briefly taken away.

OnDestroy follows from the same field. It can hand back appliedDamage rather than rebuilding the sum from affectCount and divide, so the removal does not depend on the step at all. I leave its guard alone: a positive stack is still the condition for having something to remove, and the check for a missing manager instance still matters at teardown. This does not promise bit-exact float arithmetic on the weapon's side, since adding and subtracting deltas can still round.

A magazine size of 0 deserves care. If the size drops there from 11 with a stack of 5, the present limit is -1 and the step becomes minus the ratio. The cap then turns the re-added value into -1, and the product is a full positive bonus with a stack of -1, which the OnDestroy guard never removes. Clamping against a limit of -1 would not save the new version either, so I floor limitAffectCount at 0. The existing zero check on the step then covers this size just as it covers a one-bullet magazine, and the bonus is zero.

The lines need no handling of their own, because SetAffect still passes affectCount to SetLineScale at the end and the line step is rebuilt in the same pass as the damage step. Weapons receive this component through AddComponent, so the class name and its component nature have to stay as they are. One thing still to check is that the weapon device has its bullets loaded by the first pass. If the count were briefly 0, the bonus would be full until the real count arrives and the loop corrects it, which is probably harmless.

Tests should pin the size change with a fixed bullet count in both directions, expecting 0.75 and 0.5 for the cases above at ratio 1. They should also cover a start at 4 of 11 expecting 0.7, an empty magazine staying at the cap, a reload returning to 0, and a drop to size 0 leaving no bonus. The last check is destruction after a size change: the weapon's amplifyDamage should come back to its earlier value within float tolerance.

@@ -1,9 +1,10 @@
 /*
  * Raises amplifyDamage as bullets are spent. Each missing bullet adds a step of ratio divided by
- * (magazine size - 1), up to magazine size - 1 bullets. One coroutine rebuilds the limit and step
- * when the magazine size changes. Another applies the difference whenever the bullet count
- * changes. SetAffect keeps the stack within [0, limit], pushes it into the weapon's non-base
- * amplifyDamage, and widens the line visuals. OnDestroy removes the accumulated bonus.
+ * (magazine size - 1), up to magazine size - 1 bullets. One coroutine watches the magazine size
+ * and the bullet count together. When either changes, it rebuilds the limit and step and sets the
+ * stack to the number of missing bullets. SetAffect keeps the stack within [0, limit], pushes the
+ * change in bonus into the weapon's non-base amplifyDamage, and updates the line visuals.
+ * OnDestroy removes the bonus that is currently applied.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,7 @@
     private int maxBulletCount;
     private float divide;
     private float lineDivide;
+    private float appliedDamage;            //현재 무기에 적용된 추가 데미지
 
     private int affectCount;                //현재 영향받는중(줄어들고 있는)탄환 개수
     private int limitAffectCount;           //최대 영향 받는 개수(층전 가능 총알 - 1)
@@ -28,20 +30,19 @@
 
     private void Start()
     {
-        StartCoroutine(CheckMaxBulletCount());
-        StartCoroutine(BulletDamage());
+        StartCoroutine(CheckBulletCount());
     }
 
     private void OnDestroy()
     {
         if (SingletonBehaviour<EquipmentManager>.Instance != null && affectCount > 0)
         {
-            SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.SetAmplifyDamage(-1 * affectCount * divide, false);
+            SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.SetAmplifyDamage(-1 * appliedDamage, false);
         }
     }
     
-    //장전 완료시 상태 리셋
-    private IEnumerator CheckMaxBulletCount()
+    //최대 탄환 개수 및 현재 탄환 개수 변화 반영
+    private IEnumerator CheckBulletCount()
     {
         while (true)
         {
@@ -49,68 +50,39 @@
             {
                 // maxBulletCount starts at 0, so the first frame already picks up the real
                 // magazine size unless that size is 0.
-                return maxBulletCount != SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.MaxBulletCount;
+                return maxBulletCount != SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.MaxBulletCount
+                    || currentBulletCount != SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.bulletCount;
             });
             maxBulletCount = SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.MaxBulletCount;
-            limitAffectCount = maxBulletCount - 1;
-            
-            // The current stack is removed with the old step and re-added with the new one, so the
-            // weapon's bonus matches the new step. Example: with ratio 1, a stack of 5 gives 0.5
-            // at 11 bullets, and 0.25 after the magazine grows to 21.
-            int count = affectCount;
-            SetAffect(-1 * count);
+            currentBulletCount = SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.bulletCount;
+            limitAffectCount = Mathf.Max(maxBulletCount - 1, 0);
 
             // Example: 11 bullets gives limit 10, divide 0.1 times ratio, line step 0.03. A
-            // one-bullet magazine makes limit 0, so divide is set to 0.
+            // magazine size of one or zero makes limit 0, so divide is set to 0.
             divide = limitAffectCount == 0 ? 0f : 1.0f / limitAffectCount;
             lineDivide = divide * 0.3f;
             divide *= ratio;
             
-            SetAffect(count);
-            yield return null;
-        }
-    }
-    
-    //총알에 따른 변화반영
-    private IEnumerator BulletDamage()
-    {
-        // This is the baseline that later bullet-count changes are compared against.
-        currentBulletCount = SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.bulletCount;
-        while (true)
-        {
-            yield return new WaitUntil(() =>
-            {
-                return SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.bulletCount != currentBulletCount;
-            });
-            currentBulletCount = SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.bulletCount;
-            
-            // The target stack is the number of missing bullets, and only the difference is passed
-            // on. Example: max 11, 5 bullets left, stack 4 gives +2. With 0 left, the 11 missing
-            // bullets are clamped to the limit of 10.
-            SetAffect(maxBulletCount - currentBulletCount - affectCount);
+            // The stack is always the number of missing bullets. Example: with ratio 1 and 6
+            // bullets left, a magazine of 11 gives a stack of 5 and a bonus of 0.5. After it grows
+            // to 21, the stack is 15 and the bonus 0.75.
+            SetAffect(maxBulletCount - currentBulletCount);
             yield return null;
         }
     }
     
     //데미지 및 라인 반영
-    private void SetAffect(int value)
+    private void SetAffect(int count)
     {
         //영향도 예외처리
-        if (value > 0)
-        {
-            // Caps the stack at the limit. Example: stack 9, value +3, limit 10 gives a value of
-            // +1.
-            value = affectCount + value > limitAffectCount ? limitAffectCount - affectCount : value;
-        }
-        else if (value < 0)
-        {
-            // Never lets the stack go below zero.
-            value = affectCount + value < 0 ? -1 * affectCount : value;
-        }
-        // Added as a non-base amount. OnDestroy subtracts affectCount * divide, which undoes this
-        // while divide is unchanged.
-        SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.SetAmplifyDamage(value * divide, false);
-        affectCount += value;
+        // Example: with limit 10, 11 missing bullets give a stack of 10.
+        affectCount = Mathf.Clamp(count, 0, limitAffectCount);
+
+        // Only the difference from the bonus already on the weapon is added, as a non-base amount.
+        // This stays correct when divide has changed since the last call.
+        float targetDamage = affectCount * divide;
+        SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.SetAmplifyDamage(targetDamage - appliedDamage, false);
+        appliedDamage = targetDamage;
         SetLineScale(affectCount);
     }
 
